The message sync tests go wrong when a run crosses midnight: a flag or server record made under the day the test began is then looked for under the new day. The tests should give the right verdict either side of midnight, with ordinary runs checked as strictly as now.

Flag builds its file name from DateTime.Today every time it is read, and the query for CheckSDMsgNo takes DateTime.Today once more at the end of the test. The work being tested happens earlier, so its date and the date in the check are two separate readings of the clock. They agree almost always, but nothing makes them agree.

Take user 123456 and a test that begins just before midnight on 1 May 2024. If the task writes 123456_20240501.flg and the clock then turns, the present Flag gives 123456_20240502.flg, which does not exist, and the server is asked about 20240502 although the message went in under 20240501. A correct run fails. The opposite case is worse: where a test expects no flag, one wrongly written before midnight would go unnoticed. With the new lines Flag finds the 20240501 file first, and the query asks about 20240501 before anything else.

Simply fixing the day at the start would only move the fault, because the task may equally do its work just after midnight. Accepting any date in the name would also cure it, but would stop pinning the day format and value. So I remember the starting day and allow exactly two candidates, that day and the current one. Flag stays a single path, so existence checks read as before: it exists if either candidate does, which serves both the positive and the negative checks. It has to become an instance member, since the starting day belongs to one test.

The server record gets its own fallback instead of borrowing the flag's date, because sending and flagging are probably separate steps that midnight can fall between. The final assertion still demands "1". On an ordinary day both candidates are the same date, so nothing is accepted that was refused before; a missing record merely costs a second identical query before the failure.

@@ -48,9 +48,15 @@
 
 		/// <summary>
 		/// One flag per user per day, named user ID + "_" + yyyyMMdd + ".flg", so it depends on
-		/// GBL.UserID at the time it is read.
+		/// GBL.UserID at the time it is read. When a test runs past midnight the flag may carry
+		/// either day, so the starting day's file is taken if it exists and today's otherwise.
 		/// </summary>
-		static string Flag => Path.Combine (GBL.App.MsgFolder, GBL.UserID + "_" + DateTime.Today.ToString ("yyyyMMdd") + ".flg");
+		string Flag => File.Exists (FlagOn (started)) ? FlagOn (started) : FlagOn (DateTime.Today);
+
+		static string FlagOn (DateTime day) => Path.Combine (GBL.App.MsgFolder, GBL.UserID + "_" + day.ToString ("yyyyMMdd") + ".flg");
+
+		/// <summary>The day the test began; xUnit builds a new instance for each test.</summary>
+		readonly DateTime started = DateTime.Today;
 
 		/// <summary>
 		/// Reflection builds the service's private nested MyTask and runs it once on this thread,
@@ -77,9 +83,14 @@
 			// The backup path is the Ok path with "Ok" replaced by "Backup", so the file has moved
 			// rather than been deleted.
 			Assert.True (File.Exists (ok.Replace ("Ok", "Backup")));
-			// The server's own check returns "1", showing the read message reached it for today
-			// and this user.
-			Assert.Equal ("1", new WS.ORA_Data { Url = server.Url }.GetSQLClientData ("Exec CheckSDMsgNo '" + DateTime.Today.ToString ("yyyyMMdd") + "','123456'"));
+			// The server's own check returns "1", showing the read message reached it for this
+			// user on the day the test began or, if midnight has passed since, today.
+			var data = new WS.ORA_Data { Url = server.Url };
+			string check = "Exec CheckSDMsgNo '{0:yyyyMMdd}','123456'";
+			var sent = data.GetSQLClientData (string.Format (check, started));
+			if (!"1".Equals (sent))
+				sent = data.GetSQLClientData (string.Format (check, DateTime.Today));
+			Assert.Equal ("1", sent);
 		}
 
 		[Fact]
